Divine Dogs chase their target along the ground but have no sense of where the ground ends. If the target is across a gap, or the dog simply runs the way it is facing, it walks straight off the platform. On most maps that means dropping into the void long before it gets a bite in. Dogs should look before they step. A drop of a few units is fine, and a gap they can physically clear should be leapt. A pit they cannot cross should stop them at the edge, facing the target, instead of swallowing them. This applies to both the regular and the Totality dog.

Today the dog's horizontal motion lives entirely in Run. It picks a direction toward the target, or keeps its facing when there is none. It then fires two horizontal rays ahead, one at 0.3 above the feet and one near the head, and takes the shorter as the clear distance. With nothing in the way it adds the full step to pos.x. With a wall ahead it creeps up to 0.02 short and may try a hop. Nothing in Run ever looks downward. Ground is only checked afterwards in Fall, which casts straight down from the dog's current x. Once the dog's centre has passed the lip of a platform, that cast finds nothing, grounded goes false and the dog simply drops. So the dog never refuses a step. A target standing on the far side of a gap pulls it over the edge every time.

What I want is for a grounded dog to judge the spot it is about to stand on. If there is ground within a reasonable depth below that spot, the step is safe, because stairs, slopes and short drops are ordinary terrain that Fall already handles. If there is nothing within that depth, it is a pit. Then the dog either finds a landing on the far side it can reach in one arc and jumps for it, or it holds at the edge and reports not moving. The existing locomotion clips already cover both cases: standing still shows idle, and being airborne shows leap.

I considered folding this into TryHop, since that already casts down from above a point ahead to find a ledge top. But TryHop only probes one fixed column at halfW + 0.3 ahead and only ever launches vertically. Run keeps supplying the horizontal motion during a hop. For a gap, the far side can be several units away, and the dog needs to commit to a horizontal speed that carries it there. Run's per-tick speed would not do, because Run is also what I am making stop at edges. So the leap is its own decision with its own horizontal velocity, vx. While a leap is in flight, Update drives a separate air step instead of Run. That air step uses the same pair of horizontal rays as Run to stop at walls. On hitting a wall it drops vx and the leap state, and the dog falls straight down from there, the same way a hop that meets a wall behaves. Fall's landing branch clears vx and the leap state, so the next grounded tick goes back to Run.

The edge test is a small helper, GroundWithin. It casts down from 0.3 above the feet at a given x, over 0.3 plus a depth, the same offset convention Fall uses, and reports whether it hit. Run calls it at pos.x + dir · (move + EdgeMargin). Here move is whatever the dog was about to take: the full step when clear, or the creep distance when a wall is near. EdgeMargin is 0.1, so the dog stops with its centre a little short of the lip rather than exactly on it. To apply the check to both branches I restructure the tail of Run to compute move once. The wall-creep behaviour stays the same. The gap is still clearAhead − halfW − 0.02, clamped at zero. A blocked grounded dog still calls TryHop. Moving is still reported only when more than 0.001 was gained, and a clear step still reports true. The edge check only runs when the dog is grounded and actually moving forward. A dog mid-hop keeps its current air control, so a hop onto a ledge is not cut short.

MaxDrop is 8 units, the deepest fall a dog will take on foot. Deeper than that, or no ground at all, counts as a pit. When Run finds a pit it calls TryLeap with the distance it probed. It then returns whether a leap started, so a held dog reports false and idles.

TryLeap scans outward from just past the probe point in steps of 0.25, up to LeapScan (7 units, or half again for Totality). For each column it casts down from pos.y + hop + bodyH over hop + bodyH + MaxDrop. That is the same "from above the highest reachable top" idea TryHop uses, extended downward so a lower far side is also found. Columns with no hit are still over the pit and are skipped. The first column with ground decides everything. If its top rises more than hop above the feet, the far side is a wall the dog cannot board, and it holds. Otherwise the dog aims half a body past that column. The launch speed follows TryHop's formula, √(2·Gravity·(rise + 0.35)), with the rise floored at zero for lower landings. The flight time back down to the landing height is (launch + √(launch² − 2·Gravity·rise)) / Gravity, and the required horizontal speed is distance over that time. If that exceeds LeapBoost (1.8) times the running speed, the gap is too wide for this dog and it holds. Before committing, it checks headroom straight up for bodyH − 0.3 + arc + 0.1, as TryHop does, so it never leaps into a low ceiling.

For example, take a dog running at 15 units per second facing a level gap whose far side first shows ground about 3.1 units ahead. The target distance is about 3.6. The launch is √(2·45·0.35) ≈ 5.61, the flight time about 0.25 s, and the required speed about 14.4. That is under the cap of 27, so the dog leaps and comes down on the far platform. Under the present code the same dog walks off the lip and falls. If the first ground is instead about 6.9 ahead, the required speed is about 7.4 / 0.25 ≈ 29.7, which is over 27. The new dog stops at the edge, where the old one would again fall. If the far side is 3 units lower, the flight time grows to about 0.51 s, so much wider downward gaps become reachable, as they should.

A dog held at an edge would otherwise repeat that column of casts every frame. nextLeapTry limits retries to one every 0.2 s of the dog's age. The same throttle does not stop a freshly landed dog from leaping again at once if it ends up at another pit, since every leap is airborne for longer than 0.2 s.

A hop value at or under 0.05 is the configured way to make dogs ground-bound, so TryLeap refuses to leap in that case and the dog just holds at pits. That seems the right reading of a zero hop, rather than letting dogs jump anyway.

Determinism is no worse than before. The motion code uses no randomness, and every client runs it from the same state with its own delta time, exactly as Run and Fall do now. Bites are still only checked on the owner's client and sent over the same RPCs. I am not touching that path, Spawn's signature, Find, or Vanish, so the Ten Shadows and Totality spawn and bite handlers keep working unchanged.

On visuals, the animated figure already switches to its leap clip whenever the dog is not grounded, so it needs nothing. The fallback sprite currently has no sense of pitch. During a leap I tilt it by up to 25 degrees, following vy and multiplied by facing, so the nose rises on the way up and dips on the way down. The angle is reset to zero otherwise, so hops and walking look as they do now. I also reword the class summary and the comment in Update, which otherwise would still claim Run always runs before Fall.

Edge cases worth noting. A wall met mid-leap ends the leap, and the dog drops, possibly into the pit. A ceiling during a leap is handled by Fall's existing rise check, which zeroes vy but leaves vx, so the dog keeps drifting forward as it falls. A target that dies mid-leap does not abort the leap, because the arc is already committed. Neither of these can leave the dog stuck in the air, since Fall always lands it or lets it fall.

A test should pin three things. A dog placed at the lip of a bottomless drop with a target beyond range stays on the platform over many ticks. A dog facing a 3-unit level gap ends on the far side, grounded. A dog at a 5-unit drop still walks off to reach a target below.

@@ -5,13 +5,23 @@
 namespace JJKCards.Kits
 {
     /// <summary>Shadow hound raised by Ten Shadows: pads along the ground, chases the nearest enemy,
-    ///          hops onto short ledges, and bites on contact. Puffs out on death.</summary>
+    ///          hops onto short ledges, leaps gaps it can clear, holds at the edge of pits it cannot,
+    ///          and bites on contact. Puffs out on death.</summary>
     public class DivineDog : JJKCards.Core.TechniqueObject
     {
         private const float Gravity = 45f;
         private const float HalfW = 0.5f;
         private const float BodyH = 0.7f;
         private const float DrawWidth = 1.3f;
+        /// <summary>Deepest drop a dog will walk off on foot; anything deeper counts as a pit.</summary>
+        private const float MaxDrop = 8f;
+        /// <summary>How far short of an edge the dog stops, measured from its centre.</summary>
+        private const float EdgeMargin = 0.1f;
+        /// <summary>How far past an edge a regular dog looks for a landing (Totality: half again).</summary>
+        private const float LeapScan = 7f;
+        private const float LeapScanStep = 0.25f;
+        /// <summary>Fastest leap, as a multiple of running speed.</summary>
+        private const float LeapBoost = 1.8f;
 
         internal int CasterId;
         internal int Id;
@@ -38,6 +48,12 @@
         private Vector2 pos;
         private bool grounded;
         private bool done;
+
+        /// <summary>Horizontal speed of a leap across a gap; zero unless leaping.</summary>
+        private float vx;
+        private bool leaping;
+        /// <summary>Age before which a dog held at an edge does not search for a leap again.</summary>
+        private float nextLeapTry;
 
         private bool fallback;
         private bool moving;
@@ -170,8 +186,9 @@
             }
             if (!Valid(target)) target = Nearest();
 
-            // Run goes before Fall, so a hop's launch speed moves the dog on this same tick.
-            moving = Run(dt);
+            // Run (or, mid-leap, the air step) goes before Fall, so a hop's or leap's launch speed
+            // moves the dog on this same tick.
+            moving = leaping ? AirStep(dt) : Run(dt);
             Fall(dt);
 
             transform.position = new Vector3(pos.x, pos.y, 0f);
@@ -207,17 +224,22 @@
             var high = JJKCards.Core.Technique.CastTerrain(pos + Vector2.up * (bodyH - 0.05f), dirV, advance, out _);
             var clearAhead = Mathf.Min(low, high);
 
-            if (clearAhead >= advance)
-            {
-                pos.x += dir * step;
-                return true;
-            }
-            // The dog creeps up to 0.02 short of the wall and reports moving only if it actually
-            // gained ground.
-            var gap = clearAhead - halfW - 0.02f;
-            if (gap > 0f) pos.x += dir * gap;
+            // With nothing ahead the dog takes the full step; otherwise it creeps up to 0.02 short
+            // of the wall.
+            var blocked = clearAhead < advance;
+            var move = blocked ? Mathf.Max(0f, clearAhead - halfW - 0.02f) : step;
+            // On the ground it never steps out over a pit: the spot it would stand on next needs
+            // ground within MaxDrop below, or the dog leaps the gap, or it holds at the edge.
+            if (grounded && move > 0f && !GroundWithin(pos.x + dir * (move + EdgeMargin), MaxDrop))
+            {
+                TryLeap(dir, move + EdgeMargin);
+                return leaping;
+            }
+            pos.x += dir * move;
+            if (!blocked) return true;
             if (grounded) TryHop(dir);
-            return gap > 0.001f;
+            // Against a wall, the dog reports moving only if it actually gained ground.
+            return move > 0.001f;
         }
 
         private void TryHop(int dir)
@@ -239,6 +261,72 @@
             grounded = false;
         }
 
+        /// <summary>True if there is terrain under x within depth below the feet.</summary>
+        private bool GroundWithin(float x, float depth)
+        {
+            var reach = 0.3f + depth;
+            return JJKCards.Core.Technique.CastTerrain(new Vector2(x, pos.y + 0.3f), Vector2.down, reach, out _) < reach;
+        }
+
+        /// <summary>
+        /// At a pit edge, looks across for the nearest ground the dog can reach in one arc and
+        /// launches at it. Leaves the dog standing if the far side is too far or too tall.
+        /// </summary>
+        private void TryLeap(int dir, float from)
+        {
+            if (hop <= 0.05f || age < nextLeapTry) return;
+            // A search is a column of casts, so a dog held at an edge retries only every 0.2 s.
+            nextLeapTry = age + 0.2f;
+            var top = pos.y + hop + bodyH;
+            var span = hop + bodyH + MaxDrop;
+            var scan = Big ? LeapScan * 1.5f : LeapScan;
+            var maxVx = Mathf.Max(1f, speed) * LeapBoost;
+            for (var d = from + LeapScanStep; d <= scan; d += LeapScanStep)
+            {
+                var landing = JJKCards.Core.Technique.CastTerrain(new Vector2(pos.x + dir * d, top), Vector2.down, span, out _);
+                if (landing >= span) continue;                                                                       // still over the pit
+                var rise = top - landing - pos.y;
+                if (rise > hop + 0.01f) return;                                                                      // far side too tall to board
+                // Aim half a body past the first solid column so the feet come down on ground.
+                var dist = d + halfW;
+                var arc = Mathf.Max(0f, rise) + 0.35f;
+                var launch = Mathf.Sqrt(2f * Gravity * arc);
+                // Time for the arc to come back down to the landing height (later than the apex).
+                var t = (launch + Mathf.Sqrt(Mathf.Max(0f, launch * launch - 2f * Gravity * rise))) / Gravity;
+                var need = dist / Mathf.Max(0.05f, t);
+                if (need > maxVx) return;                                                                            // gap too wide for this dog
+                var needClear = bodyH - 0.3f + arc + 0.1f;
+                if (JJKCards.Core.Technique.CastTerrain(pos + Vector2.up * 0.3f, Vector2.up, needClear, out _) < needClear) return;  // headroom for the arc
+                vy = launch;
+                vx = dir * need;
+                leaping = true;
+                grounded = false;
+                return;
+            }
+        }
+
+        /// <summary>Horizontal motion during a leap; a wall ends the leap and the dog drops from there.</summary>
+        private bool AirStep(float dt)
+        {
+            var dir = vx > 0f ? 1 : -1;
+            var step = Mathf.Abs(vx) * dt;
+            var dirV = new Vector2(dir, 0f);
+            var advance = step + halfW;
+            var low = JJKCards.Core.Technique.CastTerrain(pos + Vector2.up * 0.3f, dirV, advance, out _);
+            var high = JJKCards.Core.Technique.CastTerrain(pos + Vector2.up * (bodyH - 0.05f), dirV, advance, out _);
+            var clearAhead = Mathf.Min(low, high);
+            if (clearAhead >= advance)
+            {
+                pos.x += dir * step;
+                return true;
+            }
+            var gap = clearAhead - halfW - 0.02f;
+            if (gap > 0f) pos.x += dir * gap;
+            vx = 0f;
+            leaping = false;
+            return gap > 0.001f;
+        }
+
         private void Fall(float dt)
         {
             // Fall speed is capped at 40 units/s.
@@ -254,6 +342,9 @@
                     pos.y += 0.3f - hit;
                     vy = 0f;
                     grounded = true;
+                    // Touching down ends any leap.
+                    vx = 0f;
+                    leaping = false;
                 }
                 else
                 {
@@ -283,6 +374,8 @@
             sr.transform.localScale = fallback
                 ? new Vector3(1.1f * extra * facing, 0.65f * extra, 1f)
                 : new Vector3(drawWidth * facing, drawWidth, 1f);
+            // Mid-leap the sprite pitches with vertical speed: nose up on the rise, down on the fall.
+            sr.transform.localRotation = Quaternion.Euler(0f, 0f, leaping ? Mathf.Clamp(vy * 1.5f, -25f, 25f) * facing : 0f);
             // The dog fades out over its last 0.25 s.
             var fade = Mathf.Clamp01((life - age) / 0.25f);
             Color c = fallback ? TenShadowsEffect.ShadowColor : Color.white;
